Saving a coding or a Tafsily entry fails when its code is typed with Persian or Arabic digits. Descriptions accept those digits and are stored with English ones, but the code field next to them only works with English digits; anything else ends in a number-format error and nothing is saved. Users on a Persian keyboard should be able to enter the code as they naturally type it, on create and on update, and have it treated as the same number everywhere, including the duplicate and expired-code checks. Codes already typed in English digits must behave as they do today, and non-numeric text must still be refused.

Both register actions take the code as posted text and hand it straight to long.Parse. In Register that happens for the expired check, for the lookup of the expired coding, for the duplicate check and again when Coding_ShowCode is filled. In TafsilyRegister it happens for ExistsTafsilyCode and for Tafsily_Code. long.Parse only understands the ASCII digits 0 to 9, so a code made of Persian or Arabic-Indic digits throws a FormatException even though it is a perfectly good number to the person who typed it.

What makes this look like an oversight rather than a rule is the line right after the Tafsily code. Tafsily_Des goes through GlobalFunctions.PersianArabicNumberToEnglish before it is stored, so the program already expects these digits to arrive from the form. The code, a field that consists of nothing but digits, skips the conversion. The comment beside Coding_ShowDes also speaks of a normalized description, while the code on the line above it is parsed as entered.

Take a Coding_Code of "۱۲۰۱". Under the present lines the argument evaluation for ExistsCodingCodeExpired throws, so neither that check nor the duplicate check ever runs and no coding is built. With the conversion in front, the text becomes "1201", the parsed value is 1201, and that number goes to every check and into Coding_ShowCode. A Coding_Code of "1201" gives 1201 under both, provided the converter leaves English digits alone, which its name and its use on descriptions strongly suggest.

I want the conversion and the parse to live together in one small private method, CodeValue, next to the other private helpers. The shortest alternative is to overwrite the posted string with its converted form at the top of each action. That works, but it leaves six separate long.Parse calls whose correctness depends on an earlier reassignment, and a later change could easily move or miss it. Parsing once into a local, CodingCode in Register and TafsilyCode in TafsilyRegister, means the checks and the stored value cannot disagree about which number was entered.

TempData["CodingCode"] needs its own decision. It holds the posted text today, and whatever reads it on the next request probably expects a string. If I stored the long, the type would change; if I stored the long as text, "0012" would turn into "12". So I keep it as text and only convert the digits: "0012" stays "0012", while "۰۰۱۲" is handed on as "0012". That way the next request does not receive the very form that caused the failure here.

Text that is not a number must still be refused. "12a" passes through the digit conversion with its letter intact, so long.Parse still throws the same kind of exception, and the surrounding error handling presumably reports it as it does now. I deliberately avoid TryParse with a fallback of 0, because that would quietly save a coding under code 0. One ordering detail shifts: in TafsilyRegister the code is now parsed before Tafsily_ID, but if both are malformed the failure is a format error either way.

I leave the id fields alone. Coding_ID and Tafsily_ID are most likely supplied by the page rather than typed, and converting them would widen the change without helping anyone at the keyboard. The comment above Coding_ShowCode does need a small correction, since what is stored there is the parsed number and not a fresh reading of the entered text.

Tests should pin down that "۱۲۰۱", its Arabic-Indic equivalent and a mixed "12۰۱" all save as 1201 in both actions, on insert and on update. A code typed in Persian digits that clashes with an existing one should reach the duplicate error, and one that matches an expired coding should put that coding's id and the English-digit text into TempData. Alongside those, "1201" and "0012" should behave as before, and "12a" should still save nothing.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Parses a code typed by the user. Persian and Arabic digits are converted to English
+        /// first, because long.Parse accepts only the digits 0 to 9. Text that is still not a
+        /// number throws, and callers let their own try blocks catch that.
+        /// </summary>
+        private long CodeValue(string Code)
+        {
+            return long.Parse(GlobalFunctions.PersianArabicNumberToEnglish(Code));
+        }
+
+        /// <summary>
         /// Keeps redirects on this site. Any returnUrl that Url.IsLocalUrl rejects becomes the root
         /// path "/", and that includes the empty default.
         /// </summary>
@@ -194,22 +204,28 @@
                         YearID = long.Parse(Cookie["YearID"]);
                     }
                 }
+
+                // Parsed once, so the checks below and the saved coding all use the same number
+                // whichever digits the code was typed in.
+                long CodingCode = CodeValue(Coding_Code);
 
                 // The branches are checked in order. First, a code that matches an expired coding
                 // in this branch is not saved; instead its id and code go into TempData for the
                 // next request. Second, a code with no clash is saved. Otherwise a duplicate-code
                 // error is set. Because the expired check comes first, such a code never reaches
                 // the duplicate check.
-                if (Acc_Coding.ExistsCodingCodeExpired(CompanyID, long.Parse(Coding_Code), BranchID))
+                if (Acc_Coding.ExistsCodingCodeExpired(CompanyID, CodingCode, BranchID))
                 {
                     // Looks up the existing coding by its code within this company and branch,
                     // passing null as the third argument.
-                    Acc_Coding ExpiredAcc_Coding = Acc_Coding.SelectAcc_Coding(CompanyID, BranchID, null, long.Parse(Coding_Code));
+                    Acc_Coding ExpiredAcc_Coding = Acc_Coding.SelectAcc_Coding(CompanyID, BranchID, null, CodingCode);
 
                     TempData["CodingID"] = ExpiredAcc_Coding.Coding_ID;
-                    TempData["CodingCode"] = Coding_Code;
-                }
-                else if (!Acc_Coding.ExistsCodingCode(CompanyID, long.Parse(Coding_Code), long.Parse(Coding_ID), BranchID))
+
+                    // Stays the posted text, leading zeros included, but with English digits.
+                    TempData["CodingCode"] = GlobalFunctions.PersianArabicNumberToEnglish(Coding_Code);
+                }
+                else if (!Acc_Coding.ExistsCodingCode(CompanyID, CodingCode, long.Parse(Coding_ID), BranchID))
                 {
                     Acc_Coding NewAcc_Coding = new Acc_Coding();
                     NewAcc_Coding.Coding_ID = long.Parse(Coding_ID);
@@ -235,9 +251,9 @@
                     NewAcc_Coding.Coding_IsInformation = (Coding_IsInformation == "on");
                     NewAcc_Coding.Coding_IsClass = (Coding_IsClass == "on");
 
-                    // The entered code and the normalized description are stored in the Show
+                    // The parsed code and the normalized description are stored in the Show
                     // properties.
-                    NewAcc_Coding.Coding_ShowCode = long.Parse(Coding_Code);
+                    NewAcc_Coding.Coding_ShowCode = CodingCode;
                     NewAcc_Coding.Coding_ShowDes = Coding_Des;
 
                     // A new coding records the current year number and is bound to the cookie's
@@ -615,9 +631,13 @@
                 // Resolved for every save, but only the insert path uses the year number.
                 int YearNo = Pub_Year.SelectPub_Year(YearID).Year_No;
 
+                // Parsed once, so the clash check and the saved entry use the same number
+                // whichever digits the code was typed in.
+                long TafsilyCode = CodeValue(Tafsily_Code);
+
                 // On a code clash it returns early with an error. Nothing is saved, and the
                 // customer link below is not touched.
-                if (QuameTia.Acc_Tafsily.ExistsTafsilyCode(CompanyID, long.Parse(Tafsily_ID), long.Parse(Tafsily_Code), BranchID))
+                if (QuameTia.Acc_Tafsily.ExistsTafsilyCode(CompanyID, long.Parse(Tafsily_ID), TafsilyCode, BranchID))
                 {
                     TempData["Error"] = "کد تکراری می باشد";
 
@@ -629,7 +649,7 @@
                 Acc_Tafsily.Tafsily_ID = long.Parse(Tafsily_ID);
 
                 Acc_Tafsily.Tafsily_TafsilyGroup_Ref = long.Parse(Tafsily_TafsilyGroup_Ref);
-                Acc_Tafsily.Tafsily_Code = long.Parse(Tafsily_Code);
+                Acc_Tafsily.Tafsily_Code = TafsilyCode;
                 // Normalized in the same way as the coding and group text.
                 Acc_Tafsily.Tafsily_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Tafsily_Des));
 
